The picture box cursor and the Alt, Ctrl and Space holding flags are only updated when a key is pressed, never when one is let go. Tapping Space leaves the Space cursor and flag set until some other key arrives. Releasing Ctrl while Space is still held does not bring the Space cursor back. After Alt+Tab the Alt cursor stays when the user returns. Releasing a modifier should clear its flag and show the cursor of whatever is still held, or the normal cursor if nothing is. Losing focus should clear every hold.

ProcessCmdKey is the only place the holding_alt, holding_ctrl and holding_space flags are set. After all the shortcut branches, a key event that carries Alt sets the Alt cursor (cursors[217]) and holding_alt. An event that carries Control sets cursors[212] and holding_ctrl. A bare Space sets cursors[213] and holding_space, and logs "Space down". A flag is cleared in the else branches, when a later key event arrives without that modifier and SetCursor is called and the flag goes false, and holding_alt is also cleared by the Alt navigation branches. The file header says SetCursor restores the cursor when a modifier is released, but nothing in the file ever observes a release.

The cause is in the framework. ProcessCmdKey is reached only for key-down messages: WM_KEYDOWN, WM_SYSKEYDOWN and their auto-repeats. WM_KEYUP and WM_SYSKEYUP never pass through it. So "released" in the current code really means "some other key was pressed afterwards".

Take a plain tap of Space. Today holding_space becomes true, the cursor becomes cursors[213], and both stay that way after the key comes up. They change only when the user presses another key. The flag is probably read by the mouse handlers elsewhere, so a mouse drag after a tap can still act as if Space were held.

A second case shows the ordering problem. Hold Space, so holding_space is true and the cursor is cursors[213]. Then press Ctrl. keyData is ControlKey|Control, so the Ctrl block sets cursors[212] and holding_ctrl, then returns true before the Space block runs. holding_space stays true. Releasing Ctrl does nothing today, and the Ctrl cursor stays on screen even though only Space is held. After the change, the Ctrl release clears holding_ctrl and sees holding_space still set, so it puts cursors[213] back. Releasing Space afterwards clears that flag, logs "Space up" and calls SetCursor.

The third case is focus loss. Pressing Alt sets holding_alt and cursors[217]. If Tab follows, the window loses activation and the Alt key-up goes to another application. Coming back, the Alt cursor is still shown. Key-up tracking alone cannot fix this, because that message never reaches this thread.

The code itself suggests a few ways to catch releases. Overriding OnKeyUp on the form only works with KeyPreview, and I would rather not change routing for every key in the app. Overriding ProcessKeyPreview depends on a child control having focus and on the parent chain. An application message filter sees every queued key message on the UI thread before any control does, whichever control has focus. That includes the three text boxes, which currently bypass all tracking. So I make Form_app implement IMessageFilter. IMessageFilter lives in System.Windows.Forms, which is already imported, so no new using is needed. Its PreFilterMessage looks only at WM_KEYUP (0x0101) and WM_SYSKEYUP (0x0105) and always returns false, so no message is swallowed and existing key handling is untouched. Alt releases arrive as WM_SYSKEYUP, which is why both messages are needed. The two message numbers are local constants inside the method, so they cannot clash with any constant defined in another part of this partial class.

The key code comes from the low word of WParam, masked with Keys.KeyCode. Releases report the generic virtual keys Menu, ControlKey and Space, but I also accept the left and right variants of Alt and Ctrl in case they show up. Each release clears only its own flag, and only if it was set. If something changed, the cursor is chosen from whatever is still held: Space first, then Ctrl, then Alt, and SetCursor when none remain. That order follows ProcessCmdKey, where the Space block runs last and so wins on a key event. Releasing Space also logs "Space up" to form_logmouse, pairing the existing "Space down" entry. The log is written only when holding_space was true, which ProcessCmdKey sets only after using form_logmouse itself.

For focus loss I subscribe to Deactivate and clear all three flags at once, calling SetCursor once if any was set. It also logs "Space up" if Space was held, so the mouse log still pairs. This covers Alt+Tab. It also covers Ctrl+O, Ctrl+D and Ctrl+I, which open a settings form, a dissolve form or a message box while Ctrl is down. Their key-ups land in another window of the same thread, which the filter would catch anyway, but the activation change clears them sooner and without ambiguity.

The filter is registered in Form1_Load, and only when file_gray_array is not null. If the form is closing straight away there is nothing to track. A FormClosed handler removes the filter again, so a closed form is not kept alive by the application's filter list. I use lambdas for Deactivate and FormClosed rather than named handlers or OnDeactivate/OnFormClosed overrides. Another part of the partial class may already override those methods or use handler names I cannot rule out, and lambdas avoid any collision. The test project constructs Form_app without showing it, so Load never runs there and no filter is left registered. Program.cs runs the form normally and gets the new behaviour.

There are edge cases I deliberately leave alone. The Alt navigation branches still call SetCursor and clear holding_alt right after moving. When Alt is later released, the flag is already false and the release does nothing, which matches today. Ctrl+Alt+Left therefore still shows the normal cursor while Ctrl is held, as it does now. The else branches in ProcessCmdKey that clear a flag when a key arrives without its modifier stay as they are. For Ctrl and Alt those branches reflect real state, and changing the Space one would go beyond releases. The shortcuts themselves are not touched, and neither are their return values or the order of the branches.

A few comments become false and need fixing. The header sentence about SetCursor and releases now has to describe the filter and the deactivation reset. The comment at the top of ProcessCmdKey says the holding flags and cursor stay unchanged while a text box has focus. That no longer holds for releases: a modifier already held before focus moved into a text box is cleared when it comes up. The Alt and Space comments near the end of ProcessCmdKey now also say what a release does.

The filter sees key messages for every window on the thread, including owned dialogs. That is harmless. A release only clears a flag that is already set, and the flags only describe keys that went down while this form was processing commands.

A test should pin the following. A WM_KEYUP for Space sent through PreFilterMessage after holding_space is set leaves it false and returns false. A WM_KEYUP for ControlKey with both holding_ctrl and holding_space set clears only holding_ctrl and leaves the cursor at cursors[213]. A WM_SYSKEYUP for Menu clears holding_alt. A release for a key whose flag is not set changes nothing. A test could also assert that non-key messages pass through with a false return.

@@ -4,9 +4,11 @@
  * save, undo and clipboard actions. Frame moves all go through SetPos, and most shortcuts return
  * true so WinForms does no further handling. Keys that match no shortcut pass through Alt, Ctrl
  * and Space tracking, which swaps the picture box cursor and records the holding_alt, holding_ctrl
- * and holding_space flags. SetCursor restores the cursor when a modifier is released. The rest of
- * the file holds button, load, resize and textbox handlers that reuse the same SetPos, save and
- * undo paths, plus a luminosity helper.
+ * and holding_space flags. Releases are seen by an application message filter registered on load,
+ * which clears the matching flag and puts back the cursor of whatever is still held, or calls
+ * SetCursor when nothing is; deactivating the form clears all three flags. The rest of the file
+ * holds button, load, resize and textbox handlers that reuse the same SetPos, save and undo
+ * paths, plus a luminosity helper.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,7 @@
 
 namespace Tinterr
 {
-    public partial class Form_app : Form
+    public partial class Form_app : Form, IMessageFilter
     {
         /// <summary>
         /// Combinations such as Ctrl+Left are written as raw Keys flag unions. For example,
@@ -29,8 +31,8 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // While any of these three text boxes has focus, every key goes to default handling,
-            // so typing is never taken as a shortcut. Modifier tracking is also skipped, so the
-            // holding flags and cursor stay unchanged until focus leaves.
+            // so typing is never taken as a shortcut. Presses are not tracked as modifiers here,
+            // but releasing a modifier that was already held still clears its flag and cursor.
             if (textBox_palette.Focused == true)
             {
 
@@ -797,7 +799,8 @@
 
             // Any key event that carries Alt switches the picture box to the Alt cursor once per
             // hold. Alt pressed alone (RButton|ShiftKey plus Alt, which equals Menu plus Alt) is
-            // consumed. The next key event without Alt restores the normal cursor.
+            // consumed. The next key event without Alt restores the normal cursor, and releasing
+            // Alt puts back the cursor of any other modifier that is still held.
             if ((keyData & Keys.Alt) == (Keys.Alt))
             {
                 if (!holding_alt)
@@ -841,7 +844,8 @@
             }
 
             // A bare Space press is logged once per hold, shows the Space cursor, and is consumed.
-            // Any other key that reaches this point while Space was held restores the cursor.
+            // Any other key that reaches this point while Space was held restores the cursor, and
+            // releasing Space does the same and logs "Space up".
             if (keyData == Keys.Space)
             {
                 if (!holding_space)
@@ -932,6 +936,15 @@
             {
                 Close();
             }
+            else
+            {
+                // Key releases never reach ProcessCmdKey, so they are watched through a message
+                // filter for as long as the form is open. Losing activation drops every hold,
+                // because the release then goes to another window.
+                Application.AddMessageFilter(this);
+                Deactivate += (s, a) => ReleaseAllHeldKeys();
+                FormClosed += (s, a) => Application.RemoveMessageFilter(this);
+            }
         }
 
         private void textBox_number_TextChanged(object sender, EventArgs e)
@@ -971,6 +984,96 @@
         private void Form1_SizeChanged(object sender, EventArgs e)
         {
             ResetCoords();
+        }
+
+        /// <summary>
+        /// ProcessCmdKey only sees key presses, so releases of Alt, Ctrl and Space are picked up
+        /// here. Every message is passed on unchanged.
+        /// </summary>
+        public bool PreFilterMessage(ref Message m)
+        {
+            const int WM_KEYUP = 0x0101;
+            const int WM_SYSKEYUP = 0x0105;
+
+            if (m.Msg == WM_KEYUP || m.Msg == WM_SYSKEYUP)
+            {
+                Keys released = (Keys)(int)m.WParam.ToInt64() & Keys.KeyCode;
+                ReleaseHeldKey(released);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the holding flag that belongs to a released key, if it was set, and then shows
+        /// the cursor of the modifier still held.
+        /// </summary>
+        private void ReleaseHeldKey(Keys released)
+        {
+            bool changed = false;
+
+            if ((released == Keys.Menu || released == Keys.LMenu || released == Keys.RMenu) && holding_alt)
+            {
+                holding_alt = false;
+                changed = true;
+            }
+            else if ((released == Keys.ControlKey || released == Keys.LControlKey || released == Keys.RControlKey) && holding_ctrl)
+            {
+                holding_ctrl = false;
+                changed = true;
+            }
+            else if (released == Keys.Space && holding_space)
+            {
+                form_logmouse.AddEntry("Space up");
+                holding_space = false;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                RestoreHeldCursor();
+            }
+        }
+
+        /// <summary>
+        /// Space wins over Ctrl and Ctrl over Alt, as in ProcessCmdKey. With nothing held the
+        /// normal cursor comes back through SetCursor.
+        /// </summary>
+        private void RestoreHeldCursor()
+        {
+            if (holding_space)
+            {
+                pictureBox.Cursor = cursors[213];
+            }
+            else if (holding_ctrl)
+            {
+                pictureBox.Cursor = cursors[212];
+            }
+            else if (holding_alt)
+            {
+                pictureBox.Cursor = cursors[217];
+            }
+            else
+            {
+                SetCursor();
+            }
+        }
+
+        private void ReleaseAllHeldKeys()
+        {
+            if (holding_alt || holding_ctrl || holding_space)
+            {
+                if (holding_space)
+                {
+                    form_logmouse.AddEntry("Space up");
+                }
+
+                holding_alt = false;
+                holding_ctrl = false;
+                holding_space = false;
+
+                SetCursor();
+            }
         }
 
         /// <summary>
